The BIOS dependency dialog tells the matrix window that it is open (wParam 1) and relies on the OK, Cancel and X handlers to say it has closed (wParam 0). Any other way out leaves the matrix window stuck in the "open" state. That includes Alt+F4, an owner shutting down, or an exception while the rows are being built. The "closed" message should go out exactly once, whichever way the dialog ends. The "open" message should not go out at all if the dialog never gets shown. The OK/cancel result must stay as it is today.

Right now ShowWPFMessageBox does three things in order. First it looks up the matrix handle through Constants.GetMatrixHandle and, if the handle is non-zero, sends Constants.m_Message_Mask with wParam 1. Second, it builds one ItemControl per InstallItem. Third, it sets Topmost, resets SaveIf and blocks in ShowDialog. The matching wParam 0 goes out only inside LeftbtnClick, RightbtnClick and X_btn_Click_1. Each of those copies the same three lines: build a UIntPtr from Convert.ToUInt32("0"), fetch the handle again, and call SendMessage if the handle is non-zero. Only after that does each handler call Close.

The weakness is that the release message is tied to three buttons rather than to the window closing. A borderless WPF window still closes on Alt+F4. It also closes when its owner or the application shuts it down. Neither path goes through any of the three handlers. In those cases the matrix window receives wParam 1 and never hears the matching 0, so it presumably keeps treating the dialog as open.

There is a second gap earlier in the method. The code itself notes that a null szType throws inside the loop. Because the wParam 1 notification is sent before the loop, such an exception escapes with the "open" message already delivered and no dialog on screen. Nothing will ever send the 0.

The fix has two parts. The first is to move the release into a place every close passes through. Window has a protected virtual OnClosed that runs however the window was closed, so overriding it is the natural single exit. Closing is the other candidate, but it can be cancelled and runs before the window is actually gone. Closed only happens once the window really is closed, which is exactly the moment the matrix window should be told. The three button handlers then shrink to their real job. OK sets SaveIf to true and closes. Cancel and X just close.

Since SendMessage is synchronous, the release sent from OnClosed is fully processed before Close returns. That means it is also processed before ShowDialog returns, so the caller in UpdateItem still sees the matrix window already released when it reads the result. One ordering detail does change: the 0 now arrives just after the dialog has closed instead of just before. I do not think the matrix window can tell the difference, because the dialog is modal and the same thread is blocked either way.

The second part is to guarantee "exactly once". If I only add OnClosed, the old handler code would produce two 0 messages per button press. So the per-handler SendMessage calls go away entirely. I also add a ReleaseSent flag so the release can safely be requested from more than one place. A small private SendRelease checks and sets the flag before calling a static NotifyMatrix helper. That helper holds the handle lookup and the zero-handle check that are currently copied four times.

The helper keeps calling Constants.GetMatrixHandle at the moment it sends, just as every handler does now. Caching the handle from the moment of opening would be a separate decision that the present code does not make, so I leave it alone. The wParam values become two private uint constants, _MATRIX_BUSY_ at 1 and _MATRIX_RELEASE_ at 0, placed next to the public _WARNING_ and _CONFIRM_. The cast (UIntPtr)uState replaces the Convert.ToUInt32 of a string literal and produces the same values.

For the exception path, I considered wrapping the whole loop in try/finally. That would re-indent twenty-odd lines for no behavioural gain. The simpler route is to send wParam 1 later: after the rows are built and right before ShowDialog. If building a row throws, nothing has been sent yet, so nothing needs undoing. ShowDialog itself gets a try/finally that calls SendRelease. In the normal case OnClosed has already set ReleaseSent, so the finally does nothing. If ShowDialog throws before the window ever closes, the finally still releases the matrix window.

ReleaseSent is reset to false right before the busy message goes out, next to the existing SaveIf reset. That way each showing gets its own single release. The existing comment about the SaveIf reset stays true.

Two examples show the difference. Suppose the user presses Alt+F4 with one dependency listed. Today the matrix window sees 1 and nothing else, and ShowWPFMessageBox returns false. After the change it sees 1, then 0 from OnClosed, and the method still returns false because only LeftbtnClick sets SaveIf. Now suppose the first item has a null szType. Today the matrix window receives 1, then a NullReferenceException leaves ShowWPFMessageBox, and no 0 ever follows. After the change the same exception leaves the method, but nothing has been sent to the matrix window at all. For the three buttons the sequence stays 1 then 0, and the return value stays true for OK and false for Cancel and X.

Several comments have to follow the code. The header currently says ShowWPFMessageBox sends wParam 1 before adding rows, and that each closing handler sends wParam 0. Both statements become false, so I rewrite the header to describe the new order and the single release. The comment above ShowDialog says it blocks "until a handler calls Close". That is now too narrow, so it becomes "until the window closes". The RightbtnClick comment that Cancel and X "send wParam 0" must instead say that OnClosed does it for every kind of close. The zero-handle comment moves with the busy notification, and the summary on the SendMessage import stays accurate.

Nothing public changes. The constructor, ShowWPFMessageBox's signature and return value, _WARNING_ and _CONFIRM_ all stay as they are. The event handler names stay too, since the XAML probably binds to them. The other ErrorMessageBox classes in the DriverUpdater and LCD projects are separate types and are not touched.

A test should check several things. Exactly one 0 must follow each 1 for OK, Cancel, X and a programmatic Close. The result must be true only for OK. A dependency list with a null szType must throw without any message reaching the matrix window. And with a zero handle from GetMatrixHandle, no message is sent, yet the dialog still appears and returns the same result.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal, topmost dialog that lists dependent install items under translated labels, and
- * reports whether the user pressed OK. ShowWPFMessageBox sends wParam 1 to the window from
- * Constants.GetMatrixHandle, adds one ItemControl row per item, then blocks in ShowDialog. Each
- * closing handler sends wParam 0 to that same window before closing. SaveIf carries the result: it
- * is reset before showing, set true only by the OK handler, and read once ShowDialog returns.
+ * reports whether the user pressed OK. ShowWPFMessageBox adds one ItemControl row per item, then
+ * sends wParam 1 to the window from Constants.GetMatrixHandle and blocks in ShowDialog. However the
+ * dialog closes (OK, Cancel, the X button, Alt+F4 or an owner shutting it), wParam 0 is sent to the
+ * window from Constants.GetMatrixHandle exactly once, from OnClosed or, if ShowDialog throws, when
+ * it unwinds. SaveIf carries the result: it is reset before showing, set true only by the OK
+ * handler, and read once ShowDialog returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
         #region Constants
         public const int _WARNING_ = 0;
         public const int _CONFIRM_ = 1;
+
+        /// <summary>wParam telling the matrix window that the dialog is open.</summary>
+        private const uint _MATRIX_BUSY_ = 1;
+        /// <summary>wParam telling the matrix window that the dialog has closed.</summary>
+        private const uint _MATRIX_RELEASE_ = 0;
         #endregion
 
         #region Attributes
@@ -28,6 +35,11 @@
         /// true.
         /// </summary>
         bool SaveIf = false;
+        /// <summary>
+        /// True once wParam 0 has gone out for the current showing, so the closing notification is
+        /// sent exactly once however the dialog closes.
+        /// </summary>
+        bool ReleaseSent = false;
         #endregion
 
         #region Constructors
@@ -52,14 +64,32 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends uState as wParam to the window from Constants.GetMatrixHandle. A zero handle skips
+        /// the notification.
+        /// </summary>
+        private static void NotifyMatrix(uint uState)
+        {
+            UIntPtr wParam = (UIntPtr)uState;
+            IntPtr hWnd = Constants.GetMatrixHandle();
+            if (IntPtr.Zero != hWnd) SendMessage(hWnd, Constants.m_Message_Mask, wParam, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends wParam 0 unless it has already been sent for the current showing.
+        /// </summary>
+        private void SendRelease()
+        {
+            if (ReleaseSent) return;
+            ReleaseSent = true;
+            NotifyMatrix(_MATRIX_RELEASE_);
+        }
+
         public bool ShowWPFMessageBox(System.Collections.Generic.List<InstallItem> DependenceItem)
         {
-            UIntPtr umsg_shutdown = (UIntPtr)Convert.ToUInt32("1");
-            IntPtr hWnd = Constants.GetMatrixHandle();
-            // A zero handle skips the notification, but the dialog is still shown.
-            if (IntPtr.Zero != hWnd) SendMessage(hWnd, Constants.m_Message_Mask, umsg_shutdown, IntPtr.Zero);
-
-
+            // The rows are built before wParam 1 goes out, so an exception here (e.g. a null
+            // szType) leaves the matrix window untouched instead of waiting for a wParam 0.
             foreach (InstallItem item in DependenceItem)
             {
                 ItemControl UIItem;
@@ -91,8 +121,20 @@
             Topmost = true;
             // The reset keeps a repeated call from returning a stale true left by an earlier OK.
             SaveIf = false;
-            // This blocks until a handler calls Close, so the return below sees the user's choice.
-            this.ShowDialog();
+            ReleaseSent = false;
+            // A zero handle skips the notification, but the dialog is still shown.
+            NotifyMatrix(_MATRIX_BUSY_);
+            try
+            {
+                // This blocks until the window closes, so the return below sees the user's choice.
+                this.ShowDialog();
+            }
+            finally
+            {
+                // OnClosed normally sends wParam 0 already; this only covers a ShowDialog that
+                // throws before the window ever closes, so the matrix window is never left waiting.
+                SendRelease();
+            }
             return SaveIf;
         }
         #endregion
@@ -100,23 +142,25 @@
         #region Events
         private void LeftbtnClick(object sender, RoutedEventArgs e)
         {
-            UIntPtr usetreboot = (UIntPtr)Convert.ToUInt32("0");
-            IntPtr hWnd = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != hWnd) SendMessage(hWnd, Constants.m_Message_Mask, usetreboot, IntPtr.Zero);
-
             // The flag is set before Close so it is already in place when ShowDialog returns.
+            // wParam 0 goes out from OnClosed.
             SaveIf = true;
             Close();
         }
 
         private void RightbtnClick(object sender, RoutedEventArgs e)
         {
-            // Cancel and the X button behave alike: they send wParam 0 and leave SaveIf false.
-            UIntPtr umsg_shutdown = (UIntPtr)Convert.ToUInt32("0");
-            IntPtr hWnd = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != hWnd) SendMessage(hWnd, Constants.m_Message_Mask, umsg_shutdown, IntPtr.Zero);
+            // Cancel, the X button, Alt+F4 and any other close behave alike: OnClosed sends
+            // wParam 0 and SaveIf stays false.
+            Close();
+        }
 
-            Close();
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, including ones with no handler of their own, so this
+            // is the single place that tells the matrix window the dialog is gone.
+            SendRelease();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -128,9 +172,7 @@
 
         private void X_btn_Click_1(object sender, RoutedEventArgs e)
         {
-            UIntPtr umsg_shutdown = (UIntPtr)Convert.ToUInt32("0");
-            IntPtr hWnd = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != hWnd) SendMessage(hWnd, Constants.m_Message_Mask, umsg_shutdown, IntPtr.Zero);
+            // OnClosed sends wParam 0.
             Close();
         }
     }
